The form tests point the explorer browser at the temporary source folder and then go straight on to compress, or to select an entry in the list. Navigation in the explorer browser does not finish when `Navigate` returns. The folder is entered and its items are listed later, while messages are pumped. Until then, a test can compress the wrong folder or index into an empty list, so results depend on timing. The tests should wait until the folder is really shown. They should also fail with a clear message when it never is.

Every test calls `Open`. It creates `Form1`, shows it, and casts the private `explorerBrowser1` field to the code pack's `ExplorerBrowser`. It then calls `Navigate(new ShellObject(this.srcDir))`, sets `FileSavePath` by reflection and returns. As far as I know the library, `Navigate` only hands a request to the shell browser. The browser reports back through its `NavigationComplete` event and, once the view has listed the folder, through `ViewEnumerationComplete`. Both arrive as window messages, so nothing happens until someone pumps.

`Open` does not pump at all. The first pumping happens inside `Compress`, and that only starts after `btnStartCompress_Click` has already been invoked. So the click handler runs against a browser that is probably still on its initial location, or has not yet listed the files it will compress. The failure this causes is nondeterministic. Sometimes nothing is written and the loop times out after 30 seconds. Sometimes a later-arriving selection or items-changed notification happens to land before the handler reads the view, and the test passes.

`SelectingOneImageUnticksAllAndCompressesOnlyIt` is the sharpest case. It takes `Controls[0]` of the browser as a `ListView` and immediately sets `list.Items[1].Selected`. With no pumping since `Navigate`, that list may still hold zero items. In that case `Items[1]` throws an argument exception that says nothing about navigation. The test's own comment relies on the order a.jpg, b.png, note.txt, which is only true after enumeration has finished.

The same test then asserts right away that `cbxAll` is unchecked. If the form learns about the selection through the browser's selection event, that notification is also a message. The assertion would then race the form in the same way. Pumping until the box is unchecked, and then asserting, keeps the check exactly as strict. It just gives the form the chance to react.

The remedy I want is one waiting primitive that every step uses. `Compress` already contains a loop that calls `Application.DoEvents`, sleeps 10 ms and gives up after 30 seconds. I will lift that loop into a `PumpUntil(Func<bool>)` helper that returns whether the condition finally held. `Compress` then becomes a call to that helper followed by the same `Assert.Equal(done, lbmsg.Text)`, so its behaviour and its failure message stay as they are. The doc comment on `Compress` stays true, because it still stops after 30 seconds and then asserts.

In `Open`, I will subscribe to `NavigationComplete` and `ViewEnumerationComplete` before calling `Navigate`. Subscribing before the call matters: if the browser raised either event synchronously, a later subscription would miss it and the wait would run out. Each handler sets its own local flag. `Open` then asserts that `PumpUntil(() => navigated && enumerated)` held, with a message saying the source folder was never listed. I wait for both flags because I cannot rely on their order. Navigation alone does not mean the view's items exist, and the list is what the selection test indexes.

An alternative is a fixed `Thread.Sleep` plus some `DoEvents` after `Navigate`. That is exactly the kind of timing guess that makes the present tests flaky. It would also slow every test even when the browser is quick. Another option is to poll `list.Items.Count` inside `Open`. That only works for the test that uses the list, and it would tie `Open` to the assumption that `Controls[0]` is a `ListView`. The library's own events are the right signal, and every test needs the wait.

Besides the wait, the selection test should assert that the list holds three entries before it selects index 1. That pins down that note.txt is listed too, so the comment about index 1 being b.png rests on something checked. If the shell ever lists fewer entries, the test fails on that count rather than on an index error. No existing check is dropped or loosened. `AssertWritten`, the message texts and the expected sizes stay as they are.

Take `AllTickedCompressesEveryImageByPercentToJpg` as an example. Today, if the click handler reads the browser before enumeration, it may find no items. Then no file is written, `lbmsg` probably never reads "完成压缩！", and the test spends its full 30 seconds before failing. If the message is set anyway, `AssertWritten` fails because there is no a.jpg or b.jpg. With the wait in `Open`, the handler always sees a.jpg, b.png and note.txt. The outputs are a.jpg at 200x150 and b.jpg at 100x50, as the test expects. In the selection test, `list.Items` today may be empty, so `Items[1]` throws. Afterwards the count is asserted to be 3, and index 1 is b.png.

Edge cases: if navigation itself fails, neither flag is set. `Open` then fails after 30 seconds with a message naming the cause, instead of a confusing later failure. `Dispose` still deletes both folders. Because the form is disposed inside each test's `using`, the browser releases the source folder before deletion, as it does today. The lambdas capture local booleans, which is fine, because the handlers only run on the UI thread during pumping.

@@ -35,10 +35,31 @@
 			return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		/// <summary>
+		/// Pumps messages until the condition holds or 30 seconds pass, and returns whether it held,
+		/// because the form and the explorer browser only update while messages are processed.
+		/// </summary>
+		private static bool PumpUntil(Func<bool> condition) {
+			DateTime deadline = DateTime.Now.AddSeconds(30);
+			while(!condition() && DateTime.Now < deadline) {
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			return condition();
+		}
+
 		private Form1 Open() {
 			var form = new Form1();
 			form.Show();
-			((Microsoft.WindowsAPICodePack.Controls.WindowsForms.ExplorerBrowser)Field(form, "explorerBrowser1")).Navigate(new ShellObject(this.srcDir));
+			var browser = (Microsoft.WindowsAPICodePack.Controls.WindowsForms.ExplorerBrowser)Field(form, "explorerBrowser1");
+			// Navigate only starts the navigation: the folder is entered and its items are listed
+			// later while messages are pumped, so wait for both before a test compresses or selects.
+			// The handlers are attached first so an event raised during Navigate is not missed.
+			bool navigated = false, enumerated = false;
+			browser.NavigationComplete += (s, e) => navigated = true;
+			browser.ViewEnumerationComplete += (s, e) => enumerated = true;
+			browser.Navigate(new ShellObject(this.srcDir));
+			Assert.True(PumpUntil(() => navigated && enumerated), "The explorer browser did not finish listing the source folder.");
 			// Set through reflection so the test never opens the folder picker.
 			typeof(Form1).GetField("FileSavePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, this.outDir);
 			return form;
@@ -51,11 +72,7 @@
 		private static void Compress(Form1 form, string done = "完成压缩！") {
 			typeof(Form1).GetMethod("btnStartCompress_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 			var lbmsg = (Label)Field(form, "lbmsg");
-			DateTime deadline = DateTime.Now.AddSeconds(30);
-			while(lbmsg.Text != done && DateTime.Now < deadline) {
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			PumpUntil(() => lbmsg.Text == done);
 			Assert.Equal(done, lbmsg.Text);
 		}
 
@@ -124,8 +141,11 @@
 			using(Form1 form = Open()) {
 				var list = (ListView)((Control)Field(form, "explorerBrowser1")).Controls[0];
 				// Entries are sorted by name ignoring case (a.jpg, b.png, note.txt), so index 1 is
-				// b.png.
+				// b.png. All three must be listed, note.txt included, for that to hold.
+				Assert.Equal(3, list.Items.Count);
 				list.Items[1].Selected = true;
+				// The form hears of the selection through a message, so let it arrive before checking.
+				PumpUntil(() => !((CheckBox)Field(form, "cbxAll")).Checked);
 				Assert.False(((CheckBox)Field(form, "cbxAll")).Checked);
 				((TextBox)Field(form, "txtper")).Text = "50";
 				Compress(form);
